This condition row only behaves if its variable table is set before its expression, and even then it goes stale. If the expression arrives first, its saved comparison is thrown away. Replacing the table later only refills the list: the selection empties, the old editor stays, and the correct/incorrect colour keeps its previous value. When the variable's type no longer matches the saved comparison, the row can show the old type's editor while editing a new comparison.

The row should rebuild itself consistently whichever property is set and in whatever order. It should always show the editor of the comparison it actually edits. Its correctness flag and colour should reflect the current variable and table after every change. An expression that names a known variable but has no comparison yet should get the matching editor.

Today the row has two entry points that drift apart. The `VarTypesTable` setter calls only `ResetComboBox`, which clears `cmbVariables.Items` and re-adds the table's keys. The `ConditionExpression` setter calls `ResetControl`, which does the real work. `isCorrect` is written only in `cmbVariables_SelectedIndexChanged`. The header comment admits this: the table has to be set first, and IsCorrect is only recomputed by the selection handler. The constructor follows that order, and the group editor builds rows through that constructor. But nothing stops a later table swap, and the row cannot cope with one.

Look at what `ResetControl` does when the expression is set while the combo is still empty. `Calc` is non-null, so it takes `type_varset_control` from `Calc.ExpEditorUserControl`. It then sets `cmbVariables.SelectedItem = ConditionExpression.VarName`. That name is not among the items, so the selection stays null. The branch under `if(this.cmbVariables.SelectedItem == null)` then sets `ConditionExpression.Calc = null`. Setting the expression before the table therefore destroys the saved comparison, and setting the table afterwards only fills the list. The row stays empty and coral.

There is a second problem inside the normal path. `type_varset_control` is read from the old `Calc` before `SelectedItem` is set. Setting the selection raises the handler, which may replace `exp.Calc` with a new instance of another subclass. Afterwards the code configures `ConditionExpression.Calc.ExpEditorUserControl`, which is the new calc's editor, but it adds the old `type_varset_control` to `tblMain`.

Here is an example with a table `{"Level": string}` and an expression whose `VarName` is "Level" and whose `Calc` is an `IntegerCalcExpression`. This can happen when the variable's type was changed. Today the handler swaps in a `StringCalcExpression` and the string editor receives the expression. The integer editor is what appears in the row. With the new code, the variable is applied first, and only then is the editor taken from `Calc`, so the string editor is shown.

The fix is to make every rebuild go through one path that derives everything from the expression and the current table. That path syncs the combo, applies the variable's type to the calc, computes correctness, picks the editor and repaints. I move the type matching out of the event handler into its own method, `ApplyVariable(string varname)`. It keeps the existing if-chain and the existing summary, which still describes it accurately. The handler shrinks to applying the selected item and calling `ResetControl`.

`ResetControl` also calls `ApplyVariable` right after setting the selection. The explicit call is needed because `SelectedIndexChanged` fires only when the index actually changes. A rebuild with an unchanged selection would otherwise skip the type check and leave `isCorrect` at whatever the last event left. When the event does fire, the variable is applied twice. That is harmless, because `ApplyVariable` keeps an existing calc of the right subclass and only reassigns `VarName` to the same string.

The alternative the code suggests is to leave the handler as the only place that computes correctness and simply call `ResetControl` from the table setter. I reject it because of the unchanged-selection case above, and because the handler gets no chance to run when the name is missing. `ApplyVariable` also gains a guard for a null `varname`. Today a null selection reaching the handler would index `varTypesTable` with null. That happens whenever the selection moves from an item to nothing, for example when a `VarName` vanishes from a new table.

Correctness and colour now come together at the end of the outer rebuild. `ResetControl` clears `isCorrect` up front, `ApplyVariable` sets it, and the colour line moves to just before the guard is released. Nested calls, raised from the selection handler while the rebuild runs, now return at once instead of repainting from a half-updated flag. The user-driven path still repaints, because there the handler calls `ResetControl` outside any rebuild.

The editor is attached only when `isCorrect` is true and `Calc` has an editor. The existing tail that looks up `VarTypesTable[ConditionExpression.VarName]`, sets the enum type and assigns `Expression` stays as it is. Its comment, that `VarName` is a selected combo item and so a key of the table, is now guaranteed by `isCorrect`. `ApplyVariable` sets `isCorrect` only after it has set `VarName` to a name taken from the combo. Hiding the editor for an unsupported type is deliberate: a mismatched editor next to a coral background is worse than an empty slot.

The rule for dropping the calc needs care to keep saved data intact. When a table is loaded and it lacks the name, I keep today's behaviour and set `Calc` to null. When no table is loaded yet, I keep `Calc`. That is what makes "expression first, table later" work: the later table rebuild finds the name, keeps the calc of matching subclass with its settings, and shows its editor. An expression that names a listed variable but has no `Calc` used to get nothing, because `ResetControl` skipped everything when `Calc` was null. It now gets a fresh calc of the right subclass, as if the user had picked the variable.

The table setter refills the list and then calls `ResetControl`. `Items.Clear` may raise `SelectedIndexChanged` on some framework versions. If it did, the handler would rebuild against an empty list and drop the calc before the new keys arrive. So I set `isResetControl` around `ResetComboBox`. The handler still runs `ApplyVariable(null)`, which returns at once, and its `ResetControl` call is blocked. The full rebuild then runs against the filled list.

As an example, take the table `{"Count": int}` and an expression with `VarName` "Count" and an `IntegerCalcExpression`, set in the constructor's order. Today the row shows the integer editor, `IsCorrect` is true and the colour is the system control colour. The new path gives exactly the same: the selection event keeps the calc, `ApplyVariable` keeps it again, the editor is added and the colour is set last. Setting the same two values in the opposite order now yields the same row instead of an empty coral one with `Calc` null.

Comments have to follow. The file header no longer says the table must come first or that only the handler recomputes IsCorrect. The constructor comment no longer claims the order is required. The colour comment at the top of `ResetControl` is replaced, and the handler's trailing comment now says the nested call returns at once. The `ResetControl` summary still holds as written.

A test should pin down four things. First, both assignment orders give the same `Calc` instance, editor and `IsCorrect`. Second, swapping the table for one where the variable has another supported type replaces the calc and shows the matching editor. Third, swapping to a table without the variable drops the calc and turns the row coral. Fourth, setting a table whose selection index does not change still recomputes `IsCorrect`.

@@ -2,9 +2,9 @@
  * A WinForms row that edits one ConditionExpression. cmbVariables lists the keys of VarTypesTable.
  * Choosing a key lets the selection handler attach a CalcExpression subclass that fits that
  * variable's type. ResetControl then puts that calc's editor control into tblMain and syncs both
- * combos from the expression. Setting VarTypesTable only refills the list, while setting
- * ConditionExpression rebuilds the row, so the table has to be set first. IsCorrect is only
- * recomputed by the variable-selection handler.
+ * combos from the expression. Setting either VarTypesTable or ConditionExpression rebuilds the
+ * row, so they may be set in any order, and every rebuild recomputes IsCorrect from the
+ * expression's variable and its type in the table.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +45,8 @@
 
 		public CalcExpressionSet(SerDictionary<string, VariableDescription> var_table, ConditionExpression condition_expression) : this()
 		{
-			// The table is set before the expression because ResetControl needs the combo filled
-			// and looks up the variable's type in the table.
+			// Either order gives the same row; the table is set first so the expression is
+			// rebuilt once, against a filled combo.
 			VarTypesTable = var_table;
 			ConditionExpression = condition_expression;
 		}
@@ -70,8 +70,7 @@
 		/// </summary>
 		private void ResetControl()
 		{
-			// Colour is updated before the re-entry guard, so nested calls still repaint it.
-			this.BackColor = this.IsCorrect ? System.Drawing.SystemColors.Control : System.Drawing.Color.Coral;
+			// Nested calls return at once; the outer call repaints when the row is rebuilt.
 			if (isResetControl)
 				return;
 			isResetControl = true;
@@ -80,38 +79,33 @@
 			// in the row.
 			if (type_varset_control != null)
 				this.tblMain.Controls.Remove(type_varset_control);
+			type_varset_control = null;
+			isCorrect = false;
 			if (ConditionExpression != null)
-				if (ConditionExpression != null)
-				{
-					if (ConditionExpression.Calc != null)
-					{
-						type_varset_control = ConditionExpression.Calc.ExpEditorUserControl;
-						// With no editor control, the guard is released and the row stays empty,
-						// because the old editor was already removed above.
-						if (type_varset_control == null)
-						{
-							isResetControl = false;
-							return;
-						}
-						// This raises cmbVariables_SelectedIndexChanged, which may swap Calc for a
-						// new instance.
-						this.cmbVariables.SelectedItem = ConditionExpression.VarName;
-
-						// Setting this raises cmbLogicNext_SelectedIndexChanged, which writes the
-						// same value back to the expression.
-						cmbLogicNext.SelectedItem = ConditionExpression.NextOperation;
-						// If VarName is not among the combo items, the selection stays null, so
-						// the calc is dropped and the row is left without an editor.
-						if(this.cmbVariables.SelectedItem == null)
-                        {
-							type_varset_control = null;
-							ConditionExpression.Calc = null;
-							isResetControl = false;
-							// This call runs with Calc null and no stored editor, so it only
-							// repaints and releases the guard.
-							ResetControl();
-							return;
-                        }
+			{
+				// A name the combo does not list, or one set before any table, leaves the
+				// selection empty.
+				string varname = ConditionExpression.VarName != null && cmbVariables.Items.Contains(ConditionExpression.VarName) ? ConditionExpression.VarName : null;
+				// This raises cmbVariables_SelectedIndexChanged only when the selection changes, so
+				// the variable is applied again here; an existing Calc of the right type is kept.
+				this.cmbVariables.SelectedItem = varname;
+				ApplyVariable(varname);
+
+				// Setting this raises cmbLogicNext_SelectedIndexChanged, which writes the
+				// same value back to the expression.
+				cmbLogicNext.SelectedItem = ConditionExpression.NextOperation;
+				// With a table loaded, a VarName it does not list drops the calc. Without a table
+				// the calc is kept, so the expression may be set before the table.
+				if (varname == null && varTypesTable != null)
+					ConditionExpression.Calc = null;
+				// The editor is taken only now, because applying the variable may have swapped
+				// Calc, and only for a variable of a supported type.
+				if (isCorrect && ConditionExpression.Calc != null)
+				{
+					type_varset_control = ConditionExpression.Calc.ExpEditorUserControl;
+					// With no editor control the row stays empty.
+					if (type_varset_control != null)
+					{
 						// VarName is now a selected combo item, so it is a key of the table the
 						// combo was filled from.
 						Type t = VarTypesTable[ConditionExpression.VarName].Type;
@@ -126,6 +120,9 @@
 						tblMain.Controls.Add(type_varset_control);
 					}
 				}
+			}
+			// Colour is set last, once IsCorrect describes the rebuilt row.
+			this.BackColor = this.IsCorrect ? System.Drawing.SystemColors.Control : System.Drawing.Color.Coral;
 			isResetControl = false;
 		}
 
@@ -150,8 +147,12 @@
 			set
 			{
 				base.VarTypesTable = value;
-				// Only the list is refilled; the current editor is not rebuilt.
+				// The list is refilled under the rebuild guard, so a selection change raised while
+				// it is empty cannot drop the calc; the row is then rebuilt against the new table.
+				isResetControl = true;
 				ResetComboBox();
+				isResetControl = false;
+				ResetControl();
 			}
 		}
 
@@ -162,14 +163,14 @@
 		/// the right subclass is kept, so reselecting a variable of the same type keeps its
 		/// comparison settings.
 		/// </summary>
-		private void cmbVariables_SelectedIndexChanged(object sender, EventArgs e)
+		private void ApplyVariable(string varname)
 		{
 			// Cleared first, so early returns and unsupported types leave the row marked
 			// incorrect.
 			isCorrect = false;
-			if (varTypesTable == null || ConditionExpression == null)
+			// An empty selection, from an emptied or unmatched list, has no type to look up.
+			if (varTypesTable == null || ConditionExpression == null || varname == null)
 				return;
-			string varname = (string)cmbVariables.SelectedItem;
 			// Example: with an int variable and an existing StringCalcExpression, the checks below
 			// replace it with a new IntegerCalcExpression, and the string settings are lost.
 			Type t = varTypesTable[varname].Type;
@@ -258,8 +259,13 @@
 					isCorrect = true;
 				}
 			}
+		}
+
+		private void cmbVariables_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyVariable((string)cmbVariables.SelectedItem);
 			// When this handler was raised from inside ResetControl, the guard makes this call
-			// only repaint.
+			// return at once and the outer rebuild finishes the row.
 			ResetControl();
 		}
 
